The grouped titles only respect the player's class as it was when Init ran. If the class is set or changed afterwards, the groups still hold the old class's titles, the right class-specific title is missing, and the worn or picked title can be one the class no longer has.

Please make the groups, worn title and picked title follow PlayerClass whenever it changes. Title states already received, and a worn title already announced by ID, should not be lost because the title was hidden at the time. Init itself, and assigning the same class again, should give callers what they get today.

The PlayerClass setter just stores the value, and its summary admits that a change has no effect on titleDatas until Init runs again. Init is the only place where the class matters: it clears the groups, walks the records, and skips those of IDs 48, 49 and 50 that do not belong to the class. A correct result therefore depends on the class being set first, and the header comment states that as a rule for callers. Nothing enforces it, and nothing repairs the groups when it is broken.

A concrete case: the records 48, 49 and 50 all have type 3, PlayerClass is Warrior, and Init runs. Group 3 then holds only title 50. If PlayerClass becomes Wizard, group 3 still holds only 50 today, and title 49 does not exist anywhere in the manager. With the new behaviour the assignment itself regroups, so group 3 holds 49 and no longer holds 50.

Calling Init again from the setter is tempting, but it is wrong for two reasons. The manager does not keep the records it was given, so the setter has nothing to pass. Worse, Init creates new TitleData objects, so every state applied through ChangeState would vanish on a class change. I want the class to decide which titles are grouped, not which titles exist.

So I separate building from grouping. Init builds one TitleData per record, including those the class hides, and keeps the records and the titles in two lists that share an index. A private GroupTitles then clears m_titleDatas and fills it from those lists, using the same class test as before. The records have to be kept beside the titles because the grouping reads ID and Type from the TitleInfo, and I would rather not assume that TitleData exposes a Type.

For Init the visible result stays the same. The groups are filled in record order, a type's first accepted record still creates its list, and calling Init twice still replaces everything with fresh objects. The difference is that hidden records also get a TitleData. I assume its constructor only copies data out of the record; that should be checked, because it now runs for titles the class cannot use.

ChangeTitleState has the same ordering problem in another form. It walks the groups, so a state for title 49 that arrives while the class is Warrior matches nothing and is dropped. If only the grouping followed the class, 49 would appear later with no state. Walking the full list instead means the state lands on the hidden object, and that same object is the one grouped when the class becomes Wizard. Duplicates with the same ID are still all updated.

The worn title needs its ID remembered, not just its object. GetWearTitle sets wearTitle only when a group holds the ID, and an unmatched nonzero ID leaves it alone. If 49 is announced while the class is Warrior, there is no trace of the request today. I store the ID at the end of GetWearTitle whether or not it matched, so the class change can resolve it. The immediate behaviour for an unmatched ID stays as it is, which matters to callers that rely on the previous title remaining.

The wearTitle setter is public, so the remembered ID must follow direct assignments too; otherwise a class change would bring back an older title. The setter therefore records the ID of the value, or 0 for null. Zero is the natural empty value here, since GetWearTitle already treats ID 0 as no worn title.

On a class change the private FollowPlayerClass regroups, copies the remembered ID, sets wearTitle to null, and calls GetWearTitle with the copy. The copy is necessary because the null assignment resets the remembered ID. The clearing is necessary because an unmatched ID would otherwise leave the old class's title in place. Take a Warrior wearing 50: today, switching to Wizard leaves wearTitle on 50. With the new lines it becomes null while 50 stays remembered, and switching back to Warrior restores the very same TitleData object.

The picked title is simpler, because it is a choice made in the panel and not something announced by ID. If choiseTitle is still in one of the groups it stays; if not, it becomes null. UITitle already assigns null to choiseTitle itself, so an empty selection is a state the panel probably copes with. I do not remember the dropped choice, since bringing back an old selection after a class change would be surprising.

Two guards keep the setter quiet when it should be. Assigning the class it already has returns at once, so the group lists keep their identity and nothing is re-resolved. When no titles have been built yet, the setter only stores the value, which is the recommended order of setting the class and then calling Init. In that order a first login goes through exactly one grouping, as it does now.

One thing callers can notice is that a class change may remove a whole type from the dictionary, if that type holds only titles the new class lacks. TitleContentItem indexes titleDatas by its type, so an item left on screen from the old class could ask for a key that is gone. Init already clears the dictionary too, so the hazard is not new in kind, but it is worth checking whether the panel can stay open across a class change.

The public methods keep their bridge fields and checks exactly as they are. I leave the two private helpers without bridges: they are reached only through PlayerClass and Init, which can still be overridden, and I do not want to guess at generated delegate numbers. Restoring the worn title by calling GetWearTitle also means an override of that method keeps applying. The header comment and the PlayerClass summary both describe the old ordering rule, so they have to be rewritten along with the code.

A test should pin down these sequences using records 48, 49 and 50 under one type. Init as Warrior followed by Wizard should leave only 49 grouped. A state sent for 49 before the switch should be present on the grouped object after it. GetWearTitle(49) as Warrior should leave wearTitle untouched, then resolve once the class is Wizard. A picked 50 should become null on the switch, while a picked title outside the three IDs should survive. Finally, assigning the same class twice should leave the same list instances in titleDatas.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's titles grouped by title Type in a shared singleton, together with the worn
  * title and the one picked in the title panel. Init fills the groups from TitleInfo records and
- * drops class-specific IDs that do not match PlayerClass, so PlayerClass must be set first.
- * ChangeTitleState, GetWearTitle and GetNewTitle search every group by ID. They update a title's
+ * drops class-specific IDs that do not match PlayerClass. Changing PlayerClass later groups the
+ * same titles again and re-resolves the worn and picked ones. GetWearTitle and GetNewTitle search
+ * every group by ID, while ChangeTitleState also reaches titles the class filter hides. They
+ * update a title's
  * state, set wearTitle, or announce a new title with a message box whose button requests wearing
  * it. The icon and frame lookups scan Globals.TitleInfoList instead, so they also answer for
  * titles that Init filtered out.
@@ -65,10 +67,16 @@
                 return;
             }
             m_wearTitle = value;
+            m_wearTitleID = value == null ? 0 : value.ID;
         }
     }
     private static XLua.DelegateBridge __Hotfix0_get_wearTitle;
     private static XLua.DelegateBridge __Hotfix0_set_wearTitle;
+
+    /// <summary>
+    /// ID of the title last worn or asked for, 0 for none. The title itself may be hidden by class.
+    /// </summary>
+    private int m_wearTitleID;
     private TitleData m_choiseTitle;
 
     /// <summary>
@@ -99,8 +107,9 @@
     private Library.MirClass playerClass;
 
     /// <summary>
-    /// Controls the filtering in Init. Changing it has no effect on titleDatas until Init runs
-    /// again.
+    /// Decides which class-specific titles are grouped. Assigning a different class after Init
+    /// regroups titleDatas at once and re-resolves wearTitle and choiseTitle. Assigning the same
+    /// class again changes nothing.
     /// </summary>
     public Library.MirClass PlayerClass
     {
@@ -119,7 +128,16 @@
                 __Hotfix0_set_PlayerClass.__Gen_Delegate_Imp27(this, value);
                 return;
             }
+            if (playerClass == value)
+            {
+                return;
+            }
             playerClass = value;
+            // Until Init has built some titles there is nothing to regroup.
+            if (m_allTitles.Count > 0)
+            {
+                FollowPlayerClass();
+            }
         }
     }
     private static XLua.DelegateBridge __Hotfix0_get_PlayerClass;
@@ -142,8 +160,30 @@
             __Hotfix0_Init.__Gen_Delegate_Imp20(this, infos);
             return;
         }
-        // Clearing first makes Init a full rebuild, so calling it twice does not duplicate
-        // entries.
+        // Every record gets a TitleData, even one the class filter hides, so a later class change
+        // can show it with its state. Clearing first makes Init a full rebuild, so calling it
+        // twice does not duplicate entries.
+        this.m_titleInfos.Clear();
+        this.m_allTitles.Clear();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            this.m_titleInfos.Add(infos[i]);
+            this.m_allTitles.Add(new TitleData(infos[i]));
+        }
+        GroupTitles();
+    }
+    private static XLua.DelegateBridge __Hotfix0_Init;
+
+    // The records given to Init and the titles built from them. Both lists share one index.
+    private List<TitleInfo> m_titleInfos = new List<TitleInfo>();
+    private List<TitleData> m_allTitles = new List<TitleData>();
+
+    /// <summary>
+    /// Refills titleDatas from the titles Init built, leaving out those PlayerClass cannot use.
+    /// </summary>
+    private void GroupTitles()
+    {
+        List<TitleInfo> infos = this.m_titleInfos;
         this.m_titleDatas.Clear();
         for (int i = 0; i < infos.Count; i++)
         {
@@ -175,16 +215,41 @@
             if (!this.m_titleDatas.ContainsKey(infos[i].Type))
             {
                 List<TitleData> titleDatas = new List<TitleData>();
-                titleDatas.Add(new TitleData(infos[i]));
+                titleDatas.Add(this.m_allTitles[i]);
                 this.m_titleDatas.Add(infos[i].Type, titleDatas);
             }
             else
             {
-                this.m_titleDatas[infos[i].Type].Add(new TitleData(infos[i]));
-            }
-        }
-    }
-    private static XLua.DelegateBridge __Hotfix0_Init;
+                this.m_titleDatas[infos[i].Type].Add(this.m_allTitles[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Regroups the titles for the current PlayerClass. The worn and picked titles are kept only if
+    /// a group still holds them.
+    /// </summary>
+    private void FollowPlayerClass()
+    {
+        GroupTitles();
+        // GetWearTitle leaves wearTitle alone when nothing matches, so it is cleared first. The
+        // setter resets m_wearTitleID, hence the copy.
+        int wornID = m_wearTitleID;
+        wearTitle = null;
+        GetWearTitle(wornID);
+        bool choiseKept = false;
+        foreach (List<TitleData> titleData in m_titleDatas.Values)
+        {
+            if (titleData.Contains(choiseTitle))
+            {
+                choiseKept = true;
+            }
+        }
+        if (!choiseKept)
+        {
+            choiseTitle = null;
+        }
+    }
 
     public void ChangeTitleState(ClientTitleState data)
     {
@@ -193,15 +258,13 @@
             __Hotfix0_ChangeTitleState.__Gen_Delegate_Imp20(this, data);
             return;
         }
-        // Every TitleData whose ID matches is updated, not just the first one.
-        foreach (List<TitleData> titleData in m_titleDatas.Values)
-        {
-            for (int i = 0; i < titleData.Count; i++)
-            {
-                if (titleData[i].ID == data.ID)
-                {
-                    titleData[i].ChangeState(data);
-                }
+        // Every TitleData whose ID matches is updated, not just the first one. Titles hidden by the
+        // class filter are included, so their state is current if a class change shows them.
+        for (int i = 0; i < m_allTitles.Count; i++)
+        {
+            if (m_allTitles[i].ID == data.ID)
+            {
+                m_allTitles[i].ChangeState(data);
             }
         }
     }
@@ -230,6 +293,8 @@
         {
             wearTitle = null;
         }
+        // Remembered even when no group holds the id, so a later class change can resolve it.
+        m_wearTitleID = id;
     }
     private static XLua.DelegateBridge __Hotfix0_GetWearTitle;
 
